The backup-only warning pops up every time it is triggered. The user can only answer OK or Cancel, and there is no way to say "I understand, stop telling me". Callers that show it repeatedly, for example on every backup, have no means to learn that the user wants it silenced. I'd like the dialog to be able to offer a "don't show this again" choice and report it back to the caller when the user confirms with OK. Existing callers of the plain Show must keep seeing exactly the dialog and the result they get today.

Right now the form is a fixed modal warning. It has a bold "Attenzione" title, a message label whose text comes from the form's resources, and two image buttons. btOk carries DialogResult.OK and btCancel carries DialogResult.Cancel, so clicking either one closes the modal dialog with that result. The static Show builds a fresh instance and returns whatever ShowDialog returns. The only thing a caller gets back is that DialogResult. The dialog has no state the user can set and the caller can read afterwards.

That is the gap. The dialog's whole job is to nag about backups. A warning that fires on every occasion, with no way to dismiss it for good, is the kind of thing users learn to click through blindly. The usual answer is a check box under the buttons saying the message should not be shown again. The caller would then store that choice wherever it keeps its settings. Persisting the flag is not this form's business. The form only has to offer the choice and report it.

I considered two ways to expose this. One is to always show the check box and add a property that callers read. That breaks the promise to existing callers. Anyone who still calls the parameterless Show would present a check box that silently does nothing, because nobody reads it. The user ticks it, and the warning comes back next time anyway. That is worse than not offering it at all. So the check box stays hidden by default. It appears only when a caller asks for it, either through a new overload of Show with an out flag or by setting a property on an instance it creates itself. The parameterless Show is untouched, so it keeps building the same dialog and returning the same result.

The control itself goes into InitializeComponent in the same style as the other controls: a transparent background, a fixed location and size, a name, and a tab index. The message label starts at y 38 with height 67, and the buttons sit at y 102 with height 16, so their bottom edge is at 118. I place the check box at (21, 124), aligned with the title's left edge, 248 wide and 16 tall. That keeps it clear of both the message and the buttons and well inside the 450 by 300 client area. Its tab index is 20, one after btCancel's 19, so tabbing reaches it after the two buttons. It starts with Visible set to false, and the text is in Italian to match the title.

One detail matters for visibility. I first thought of backing the "offer" property directly with the check box's Visible property. In WinForms, though, reading Control.Visible returns false whenever the parent form itself is not shown. Before ShowDialog runs, a property implemented as "return cbDontShowAgain.Visible" would report false even right after being set to true. So I keep a private bool, offerDontShowAgain. The setter stores it and also pushes the value into cbDontShowAgain.Visible. The getter reads the bool. That way the property reads back what was written, whether or not the form is on screen.

The read side is a DontShowAgain property. It is true only when the check box was offered and is checked. Guarding on the offered flag means an instance that never showed the box can never report true. That holds even if some code checks the box programmatically while it is hidden.

The new Show overload creates the dialog, turns the offer on, runs ShowDialog, and fills its out parameter afterwards. A modal form closed through a button's DialogResult is hidden, not disposed, so the check box's Checked state can still be read after ShowDialog returns. The overload mirrors the existing Show and does not dispose the instance either. Resource handling stays the same across both entry points, and that is not what this task is about.

I also have to decide what Cancel means for the flag. The out value is true only when the result is DialogResult.OK and the box is ticked. Cancel reads as "I am not going along with this", and I do not want a user who ticks the box and then backs out to lose the warning for good by accident. The instance property DontShowAgain still reports the offered and checked state, regardless of which button closed the dialog. A caller that builds the dialog itself and wants different rules can apply its own.

Some examples. Under the present lines, calling Show and clicking OK returns DialogResult.OK, and nothing else can be learned. Under the new lines, the same call gives the same dialog with no check box and the same DialogResult.OK. Calling the new overload, ticking the box, and clicking OK returns DialogResult.OK with dontShowAgain set to true. Ticking the box and clicking Cancel returns DialogResult.Cancel with dontShowAgain false. Leaving the box unticked and clicking OK returns DialogResult.OK with dontShowAgain false.

Two comments become wrong and need updating. The header says the form has an OK and a Cancel button and that Show returns what ShowDialog returns. That is still true of the old entry point, but it should now mention the optional check box and the overload. The summary on InitializeComponent describes only the buttons, and it should say the check box is created hidden. The new field, the backing bool, the two properties, and the overload each get short comments in the file's existing triple-slash style.

Nothing else in the program needs to change for existing behaviour. The parameterless Show keeps its signature and result. The new members are additions, so any current caller compiles as before. Callers that want the feature switch to the overload and store the flag in their own settings. Presumably that happens somewhere in the backup flow, and it still has to be checked where that flag would best live.

A test should pin down four things. First, a freshly constructed dialog reports OfferDontShowAgain as false and DontShowAgain as false. Second, setting OfferDontShowAgain to true reads back true before the form is shown; that is the pitfall the backing field avoids. Third, with the offer on and the box checked, DontShowAgain is true. Fourth, with the offer off and the box checked programmatically, DontShowAgain stays false. The OK-versus-Cancel rule of the overload is best covered by simulating the button's DialogResult, or else through a manual check, since ShowDialog blocks.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed modal warning titled "Attenzione" whose message text comes from resources, with an
  * OK and a Cancel image button; the static Show builds a new instance and returns what ShowDialog
- * returns.
+ * returns. An optional "don't show again" check box can be offered: it is hidden by default and
+ * shown by the Show overload with an out flag, which reports it only when the user confirms with OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
 		protected com.pridaro.ciconto.guicomp.image.ImageButton btOk;
 		private System.Windows.Forms.Label lbMessage;
 		protected com.pridaro.ciconto.guicomp.image.ImageButton btCancel;
+		private System.Windows.Forms.CheckBox cbDontShowAgain;
+
+		/// <summary>
+		/// Backing value for OfferDontShowAgain: Control.Visible reads false until the form is
+		/// shown, so it cannot be used to remember whether the check box was requested.
+		/// </summary>
+		private bool offerDontShowAgain;
 
 		public BackupOnlyMessageDialogForm()
 		{
@@ -33,6 +41,40 @@
 		{
 			BackupOnlyMessageDialogForm dialog = new BackupOnlyMessageDialogForm();
 			return dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the warning together with the "don't show again" check box. dontShowAgain is true
+		/// only when the dialog was closed with OK and the check box was ticked.
+		/// </summary>
+		public static DialogResult Show(out bool dontShowAgain)
+		{
+			BackupOnlyMessageDialogForm dialog = new BackupOnlyMessageDialogForm();
+			dialog.OfferDontShowAgain = true;
+			DialogResult result = dialog.ShowDialog();
+			dontShowAgain = (result == DialogResult.OK) && dialog.DontShowAgain;
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the "don't show again" check box is offered to the user. False by default.
+		/// </summary>
+		public bool OfferDontShowAgain
+		{
+			get { return offerDontShowAgain; }
+			set
+			{
+				offerDontShowAgain = value;
+				cbDontShowAgain.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the check box was offered and the user ticked it.
+		/// </summary>
+		public bool DontShowAgain
+		{
+			get { return offerDontShowAgain && cbDontShowAgain.Checked; }
 		}
 
 		/// <summary>
@@ -53,7 +95,7 @@
 		/// <summary>
 		/// buttonsImageList is inherited and filled here from this form's resources; the OK and
 		/// Cancel buttons carry DialogResult values, so clicking one closes the modal dialog with
-		/// that result.
+		/// that result. The "don't show again" check box is created hidden below the buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -62,6 +104,7 @@
 			this.btOk = new com.pridaro.ciconto.guicomp.image.ImageButton();
 			this.lbMessage = new System.Windows.Forms.Label();
 			this.btCancel = new com.pridaro.ciconto.guicomp.image.ImageButton();
+			this.cbDontShowAgain = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonsImageList
@@ -123,11 +166,23 @@
 			this.btCancel.TabIndex = 19;
 			this.btCancel.UseVisualStyleBackColor = false;
 			// 
+			// cbDontShowAgain
+			// 
+			this.cbDontShowAgain.BackColor = System.Drawing.Color.Transparent;
+			this.cbDontShowAgain.Location = new System.Drawing.Point(21, 124);
+			this.cbDontShowAgain.Name = "cbDontShowAgain";
+			this.cbDontShowAgain.Size = new System.Drawing.Size(248, 16);
+			this.cbDontShowAgain.TabIndex = 20;
+			this.cbDontShowAgain.Text = "Non mostrare più questo messaggio";
+			this.cbDontShowAgain.UseVisualStyleBackColor = false;
+			this.cbDontShowAgain.Visible = false;
+			// 
 			// BackupOnlyMessageDialogForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(450, 300);
+			this.Controls.Add(this.cbDontShowAgain);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.lbTitle);
 			this.Controls.Add(this.btOk);
